A cover flow numeric check can be built in code for a setting name it does not support. Nothing objects at that point. The complaint comes only when the step reads its value, and only after the control has been cast, so a failing cast can hide the real cause.

A check built for an unsupported setting should be refused when it is created, with the same exception and message that reading gives today. Reading should report an unsupported name before it touches the control. All eight supported settings must keep working exactly as they do now.

The four-argument constructor of CoverFlowDoublePropertyVerification documents a rule: propertyName must be a key handled by GetValueByProperty. Nothing in the constructor holds callers to it. The name goes straight to the base constructor along with the element, the expected value and the description, so a step with an unusable key is created as readily as a good one.

The rule is enforced only at the far end. GetValueByProperty has a switch over eight literal keys, and its default branch throws InvalidOperationException with a message that names the key. That is a good message, but it arrives when the check is evaluated, which is probably long after the code that chose the wrong name has finished. By then the stack trace points at the reading and not at the mistake.

There is a second problem in the same method. The first thing it does is ControlElement.CastAs<RadCoverFlow>(), and the switch comes after that. Whether a key is supported has nothing to do with the control, yet the answer depends on the cast succeeding. If the element is missing or the cast throws, the person reading the failure learns about the element and not about the key, and meets the key problem only after sorting out the first one.

Take the name "CameraTilt" as an example. Under the present lines the constructor hands it to the base without comment. A later read casts the control, falls through to default and throws "Unhandled property verification scenario! Property: [CameraTilt]." Under the new lines that same exception with that same text leaves the constructor call itself, before the base constructor runs. With "CameraDistance" nothing changes: the constructor passes the name on, and a read returns coverflow.CameraDistance as it does today.

To refuse a key early, the constructor has to know which keys can be read, and today that knowledge exists only as case labels inside an instance method that needs a live control. I could add a separate list of valid names beside the switch, but then two lists in one class would have to agree, and a setting added to one and forgotten in the other would either be refused wrongly or slip through again. So I prefer to turn the switch into a table, ValueReaders, that maps each key to the read that answers it. Membership in the table then means exactly that the key can be read.

Both paths go through one lookup, FindValueReader, which returns the reader or throws. The constructor uses it through a small static method, RequireSupportedKey, placed in the argument list of the base call. C# evaluates those arguments before the base constructor starts, so no half-built step is left behind. Checking in the constructor body would also work for the caller, but the base class would already have processed a key that is about to be rejected.

I considered ArgumentException for the constructor, since a bad argument is what it is. I keep InvalidOperationException instead because it is what this class already uses for the condition, with a message that already names the key. Anyone who handles or searches for that failure finds the same thing whether it comes at creation or at reading. The moment is what needs correcting, not the wording.

The check in GetValueByProperty still has to exist. Steps made through the parameterless constructor take no property name there, and a step restored from saved data probably does not pass through the four-argument constructor either. For those, the read is the first place where this class sees the key. What changes is the order: the reader is looked up first, and only then is the control cast. As before, the cast is done anew on every call.

Null needs some care. A C# switch on a null string goes to default, so a null name today ends in the same InvalidOperationException with empty brackets in the message. Dictionary lookups throw ArgumentNullException for a null key, which would quietly alter that result. FindValueReader therefore tests for null before it calls TryGetValue, and null keeps the same message. Matching by case is also unchanged, because the default string comparer is ordinal, just as the switch is, so "cameradistance" is still unsupported.

The table is a static readonly field. Static initialisers run before the first use of a static field of the class, so the table is filled by the time it is consulted. Being static it is also not part of an instance's serialized state, so the DataContract shape of the step stays as it is. The lambdas return Object, which means the values are boxed just as they are when the present method returns them.

The callers I know of are the quick tasks, and each passes one of the eight literal keys, so none of them meets the new refusal. PropertyDescription is deliberately left unchecked. It is the phrase shown in the sentence, and nothing in the constructor says it must match a mapped phrase, so rejecting an unfamiliar one could break a step that works. The phrase mapping stays a separate list and still needs a table entry for each key it names, so the comments that speak of switch cases have to speak of ValueReaders instead.

A test should pin down three things. Building a check with each of the eight keys succeeds, and reading gives the matching property of the control. Building one with "CameraTilt" or with null throws InvalidOperationException carrying the existing message, at construction. Finally, asking for the value of an unsupported name on a check that has no usable control element gives that same exception and not a failure from the cast; since GetValueByProperty is protected, that last case probably needs a small derived class in the test.

@@ -3,9 +3,11 @@
  * expected value. A readable phrase chosen in the step sentence is turned into a key through
  * DescriptionPropertyReference. GetValueByProperty then turns that key into a value read from the
  * control. GetQuickTasks supplies eight ready-made checks, one for each mapped setting. The
- * phrases, the keys and the switch cases must stay in step.
+ * phrases, the keys and the entries of ValueReaders must stay in step. A step built in code for a
+ * key without an entry is refused at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
@@ -30,6 +32,22 @@
     [Sentence("CoverFlow Settings", "{PropertyDescription}{Comparison}{Value}")]
     public class CoverFlowDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// Every key that can be verified, with the read that answers it. A key is supported exactly
+        /// when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RadCoverFlow, Object>> ValueReaders = new Dictionary<string, Func<RadCoverFlow, Object>>
+        {
+            { "CameraDistance", coverflow => coverflow.CameraDistance },
+            { "CameraRotation", coverflow => coverflow.CameraRotation },
+            { "RotationY", coverflow => coverflow.RotationY },
+            { "ItemScale", coverflow => coverflow.ItemScale },
+            { "DistanceBetweenItems", coverflow => coverflow.DistanceBetweenItems },
+            { "DistanceFromSelectedItem", coverflow => coverflow.DistanceFromSelectedItem },
+            { "OffsetX", coverflow => coverflow.OffsetX },
+            { "OffsetY", coverflow => coverflow.OffsetY }
+        };
+
         #region Constructors
 
         public CoverFlowDoublePropertyVerification()
@@ -39,11 +57,11 @@
 
         /// <summary>
         /// Used when a step is built for a concrete element. value is the expected value,
-        /// propertyName must be a key handled by GetValueByProperty, and propertyDescription is the
-        /// phrase shown in the sentence.
+        /// propertyName must be a key of ValueReaders, or InvalidOperationException is thrown, and
+        /// propertyDescription is the phrase shown in the sentence.
         /// </summary>
         public CoverFlowDoublePropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
-            : base("radcoverflow", element, value, typeof(RadCoverFlow), propertyName, propertyDescription)
+            : base("radcoverflow", element, value, typeof(RadCoverFlow), RequireSupportedKey(propertyName), propertyDescription)
         {
         }
 
@@ -58,7 +76,7 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each right-hand key needs a matching case in GetValueByProperty, or reading it
+            // Each right-hand key needs a matching entry in ValueReaders, or reading it
             // throws InvalidOperationException.
             DescriptionPropertyReference["camera distance"] = "CameraDistance";
             DescriptionPropertyReference["camera rotation"] = "CameraRotation";
@@ -77,42 +95,33 @@
             DefaultSentenceLoadParameters["PropertyDescription"] = "camera distance";
         }
 
+        private static string RequireSupportedKey(string propertyName)
+        {
+            FindValueReader(propertyName);
+            return propertyName;
+        }
+
+        private static Func<RadCoverFlow, Object> FindValueReader(string name)
+        {
+            Func<RadCoverFlow, Object> readValue;
+
+            // Any key without an entry ends here, a null key included, and the message names it.
+            if (name == null || !ValueReaders.TryGetValue(name, out readValue))
+            {
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            }
+
+            return readValue;
+        }
+
         protected override Object GetValueByProperty(string name)
         {
+            // The key is settled first, so a failing cast cannot hide an unsupported key.
+            Func<RadCoverFlow, Object> readValue = FindValueReader(name);
+
             // The control element is cast again on every call before the named setting is read
             // from it.
-            RadCoverFlow coverflow = ControlElement.CastAs<RadCoverFlow>();
-
-            switch (name)
-            {
-                case "CameraDistance":
-                    return coverflow.CameraDistance;
-
-                case "CameraRotation":
-                    return coverflow.CameraRotation;
-
-                case "RotationY":
-                    return coverflow.RotationY;
-                    
-                case "ItemScale":
-                    return coverflow.ItemScale;
-
-                case "DistanceBetweenItems":
-                    return coverflow.DistanceBetweenItems;
-
-                case "DistanceFromSelectedItem":
-                    return coverflow.DistanceFromSelectedItem;
-
-                case "OffsetX":
-                    return coverflow.OffsetX;
-
-                case "OffsetY":
-                    return coverflow.OffsetY;
-
-                default:
-                    // Any key without a case ends the check here, and the message names that key.
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-            }
+            return readValue(ControlElement.CastAs<RadCoverFlow>());
         }
     }
 }
